The monitor swapping control assumes every monitor sits on exactly one output, but nothing enforces it. An order from the device that repeats a monitor or uses an unknown number is shown as it is and can be saved back. If the order is missing or has the wrong length, the monitor rows are never set. Loading should always give a complete one-to-one order, keeping the usable device entries, and swaps should preserve it. A pick the device does not have should be undone. Saving should send nothing when no order is loaded. Loading must not itself mark the page as changed.

The control only makes sense if the order is a permutation: each output has one monitor and each monitor is on one output. SwapMonitor says so in its own summary, and its search stops at the first match because only one other output can hold the new monitor. The code depends on that rule, yet nothing on the way in establishes it. I want the rule to hold from the moment an order is loaded until it is sent.

The first hole is in InitGUI. Once the length matches the monitor count, each byte of the device answer is written straight into the monitor row of its output. The values themselves are never examined. An answer with a repeated monitor, a zero or a number above the count goes into the rows unchanged, and UpdateMonitorOrderMap then copies it into the map as if it were a proper assignment.

Take three outputs and a device answer of {1, 1, 3}. Today the rows show 1, 1, 3. If the user sets output 3 to monitor 1, the search starts at output 1, finds monitor 1 there, gives it the 3 that output 3 had, and stops. The rows now read 3, 1, 1. Monitor 2 is nowhere, monitor 1 is on two outputs, and SaveValues writes exactly that, because it reads the rows back one by one.

The second hole is a comment that promises more than the code does. The comment in the first row loop says each row starts with output m on monitor m and keeps that when the device order is missing or has the wrong length. The two statements below it set the text of the Output control and the valuemap of the Monitor control. No statement there gives the monitor control a value, so in that case it holds whatever it held before.

If those rows are empty, the conversion in UpdateMonitorOrderMap probably yields 0 for each of them. Picking monitor 2 for output 1 then finds no other row showing 2, so nothing is exchanged, and a save sends 2 followed by whatever the empty rows convert to. What the user sees as a single choice becomes an incomplete order on the device.

The underlying cause is that the rows are the master copy and the map is a reflection of them, rebuilt after each swap. A set of text values cannot guarantee a permutation. I turn this round: the map owns the order, the rows are written from it, and saving reads it. MonitorOrder is already the place where the assignment lives, so the rule belongs there.

MonitorOrder is a public member of a public nested class, so I keep its name and let its new type, MonitorOrderMap, derive from Dictionary<int, int>. Code that treats it as a dictionary still compiles. A separate type wrapping a private array would protect the invariant more strictly, but it would change that public member for little gain. The cost is that the inherited Add and indexer could still break the rule, so the class comment says which operations keep it.

Loading happens in two steps. TakeReported accepts a reported monitor only if it lies between 1 and the count, the output has no entry yet and no other output already shows that monitor. FillFreeMonitors then gives each remaining output the lowest monitor still unused. The number of missing outputs always equals the number of unused monitors, since every accepted entry consumes one of each, so the fill cannot run past the count.

With that, {1, 1, 3} loads as 1, 2, 3: output 2 loses its duplicate claim and takes monitor 2, the only free one. Setting output 3 to monitor 1 gives 3, 2, 1. An answer of {2, 1, 3} is already valid and loads untouched. An answer of all zeros, a missing one or one of the wrong length leaves every output to the fill, which yields 1, 2, 3, the default that the old comment describes.

I considered discarding any invalid answer and falling back to the default order. That is shorter, but it throws away entries that are fine: {3, 3, 1} would become 1, 2, 3, while the repair keeps outputs 1 and 3 as reported and gives 3, 2, 1. The existing length check stays, because with a different length it is no longer clear which byte belongs to which output.

SwapMonitor becomes a lookup and an exchange. If the map has no entry for the output, no order has been loaded and nothing is swapped, as today. If no output shows the requested number, the device has no such monitor, and the row is written back to what the map holds; today such a number simply enters the map. If the output already has the monitor, nothing moves. Otherwise the two entries trade places and the other row is written.

The order of those steps matters. Writing a row may raise a change notification for that row, which I cannot rule out from these lines alone. Because the map is exchanged before the row is written, such a notification would ask for the monitor the row already has and end without effect. For the same reason the map is filled only after the value maps have been handed out and before any monitor row is written, so rows losing their old choices cannot disturb it.

SaveValues takes its bytes from the map and keeps the layout, so byte i-1 still carries the monitor of output i. When the map is empty it closes the save without counting or sending a request. This covers a save before any order has been loaded, where the present code would send whatever the rows contain. It does rely on every user choice reaching SwapMonitor; the present map relies on that too, but it is worth checking that nothing else sets the rows silently. A repaired order is not marked as a change, so it reaches the device only with a save; opening a page should not create unsaved work by itself.

Tests should pin the map down directly, since it needs neither device nor controls: valid orders stay as they are, {1, 1, 3} gives 1, 2, 3, {2, 2, 3} gives 2, 1, 3, and numbers such as 0 or 4 with three monitors are replaced. After any series of swaps each monitor must still appear once. On the control itself I would check that a missing order shows 1, 2, 3, that an unknown pick returns to the old value, and that saving without a loaded order sends no write.

@@ -55,7 +55,9 @@
   
 
     /// <summary>
-    /// Gets and sets the monitor order of the decoder video outputs
+    /// Gets and sets the monitor order of the decoder video outputs. The order map is the master
+    /// copy: the monitor controls are written from it and saving reads it, so each monitor is
+    /// always assigned to exactly one output.
     /// </summary>
     public class CmMonitorSwapping : DynControlManager<object>
     {
@@ -170,6 +172,15 @@
             // Perform save operations
             BeginSave();
 
+            // The map is either empty or complete. It is empty as long as no order was loaded, and
+            // then there is nothing meaningful to send.
+            var order = m_deviceValueCollection.MonitorOrder;
+            if (order.Count == 0)
+            {
+                EndSave();
+                return;
+            }
+
             // Byte i-1 carries the monitor chosen for output i, so the array is one-based output
             // order packed from index zero. With three outputs showing 2, 1, 3 the device receives
             // {2, 1, 3}.
@@ -177,7 +188,7 @@
 
             for (int i = 1; i <= m_deviceValueCollection.MonitorCount; i++)
             {
-                monitorOrder[i - 1] = GuardedConvert.ToByte(GetSlave(ControlManagerTools.ComposeTarget(i.ToString(), CIDs.Monitor)).ValueString);
+                monitorOrder[i - 1] = (byte)order[i];
             }        
 
             // Counts the outstanding write request before it is sent.
@@ -254,6 +265,93 @@
             }
         }
 
+        /// <summary>
+        /// Maps each output to the monitor it shows; outputs and monitors both count from 1.
+        /// TakeReported and FillFreeMonitors build the map, after which every monitor is on exactly
+        /// one output. Swap keeps it that way, so later changes must go through Swap and not
+        /// through the inherited dictionary members.
+        /// </summary>
+        public class MonitorOrderMap : Dictionary<int, int>
+        {
+            /// <summary>
+            /// Result of FindOutput when no output shows the monitor.
+            /// </summary>
+            public const int NoOutput = 0;
+
+            /// <summary>
+            /// Takes over one entry reported by the device if it fits into a one-to-one order. A
+            /// monitor the device does not have, or one that another output already shows, is
+            /// left out; FillFreeMonitors serves that output later.
+            /// </summary>
+            /// <param name="output">The output the entry belongs to.</param>
+            /// <param name="monitor">The monitor reported for the output.</param>
+            /// <param name="monitorCount">The number of monitors of the device.</param>
+            public void TakeReported(int output, int monitor, int monitorCount)
+            {
+                if (monitor < 1 || monitor > monitorCount)
+                {
+                    return;
+                }
+                // The first claim wins, for the output as well as for the monitor.
+                if (ContainsKey(output) || FindOutput(monitor) != NoOutput)
+                {
+                    return;
+                }
+                Add(output, monitor);
+            }
+
+            /// <summary>
+            /// Gives every output without a monitor the lowest monitor that is still free. On an
+            /// empty map this puts output m on monitor m.
+            /// </summary>
+            /// <param name="monitorCount">The number of monitors of the device.</param>
+            public void FillFreeMonitors(int monitorCount)
+            {
+                int monitor = 1;
+                for (int output = 1; output <= monitorCount; output++)
+                {
+                    if (ContainsKey(output))
+                    {
+                        continue;
+                    }
+                    // There are as many free monitors as outputs without one, so the search always
+                    // ends within the monitor count.
+                    while (FindOutput(monitor) != NoOutput)
+                    {
+                        monitor++;
+                    }
+                    Add(output, monitor);
+                }
+            }
+
+            /// <summary>
+            /// Finds the output that shows a monitor.
+            /// </summary>
+            /// <param name="monitor">The monitor to look for.</param>
+            /// <returns>The output, or NoOutput if no output shows the monitor.</returns>
+            public int FindOutput(int monitor)
+            {
+                foreach (var entry in this)
+                {
+                    if (entry.Value == monitor)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return NoOutput;
+            }
+
+            /// <summary>
+            /// Exchanges the monitors of two outputs that are both in the map.
+            /// </summary>
+            public void Swap(int output, int otherOutput)
+            {
+                int monitor = this[output];
+                this[output] = this[otherOutput];
+                this[otherOutput] = monitor;
+            }
+        }
+
         private DeviceValueCollection m_deviceValueCollection = new DeviceValueCollection();
         /// <summary>
         /// Represents a collection of device values.
@@ -276,7 +374,10 @@
                 MonitorOrder.Clear();
             }
 
-            public Dictionary<int,int> MonitorOrder = new Dictionary<int, int>();
+            /// <summary>
+            /// The monitor of each output. Empty until an order was loaded, complete afterwards.
+            /// </summary>
+            public MonitorOrderMap MonitorOrder = new MonitorOrderMap();
         }
         /// <summary>
         /// Represents a collection of device values.
@@ -284,7 +385,8 @@
         public class ValueCollection : RcppTools.ValueCollectionBase
         {
             /// <summary>
-            /// Provides the monitor order read from the device
+            /// Provides the monitor order exactly as read from the device. It is not checked here
+            /// and may repeat a monitor or name one that does not exist.
             /// </summary>
             public byte[] MonitorOrderConfig { get; set; }
             
@@ -308,8 +410,8 @@
             var dvc = m_deviceValueCollection.CreateAddValueCollection(m_device);
 
             // Reads the cached value of the monitor order the forwarder loaded; if the device
-            // returned nothing, MonitorOrderConfig stays null and the controls keep their default
-            // mapping.
+            // returned nothing, MonitorOrderConfig stays null and the controls show the default
+            // mapping of output m on monitor m.
             var rpv = m_device.GetDeviceValue((ushort)57863);
             if(rpv != null)
             {
@@ -335,8 +437,8 @@
 
             for (int m = 1; m <= m_deviceValueCollection.MonitorCount; m++)
             {
-                // Each row starts with output m on monitor m, which stays in place when the device
-                // order is missing or has the wrong length.
+                // Only the output number and the choices are set here. The monitor itself is
+                // written from the order map once that is complete.
                 GetSlave(ControlManagerTools.ComposeTarget(m.ToString(), CIDs.Output)).ValueString = m.ToString();
                 GetSlave(ControlManagerTools.ComposeTarget(m.ToString(), CIDs.Monitor)).SetAttribute("valuemap", values);
             }
@@ -352,15 +454,17 @@
                     foreach (var a in dvc.MonitorOrderConfig)
                     {             
 
-                        GetSlave(ControlManagerTools.ComposeTarget(monitorOrder.ToString(), CIDs.Monitor)).ValueString = a.ToString();
+                        // Entries that would break the one-to-one order are left out.
+                        m_deviceValueCollection.MonitorOrder.TakeReported(monitorOrder, a, m_deviceValueCollection.MonitorCount);
                         monitorOrder++;
                     }
                 }
             }
 
-            // The map must mirror the controls before the first swap, since SwapMonitor reads the
-            // current monitor from it.
-            UpdateMonitorOrderMap();
+            // Outputs without a usable device entry get the monitors that are left over. Without
+            // any device order this results in output m on monitor m.
+            m_deviceValueCollection.MonitorOrder.FillFreeMonitors(m_deviceValueCollection.MonitorCount);
+            ShowMonitorOrder();
             ResumeLayout();
             SendEventValueReceived();
 
@@ -385,49 +489,56 @@
                 }
             }
         }
-        void UpdateMonitorOrderMap()
-        {
-            m_deviceValueCollection.MonitorOrder.Clear();
+        /// <summary>
+        /// Writes the complete order map into the monitor controls.
+        /// </summary>
+        void ShowMonitorOrder()
+        {
             for (int m = 1; m <= m_deviceValueCollection.MonitorCount; m++)
             {
-                m_deviceValueCollection.MonitorOrder.Add(m, GuardedConvert.ToInt32(GetSlave(ControlManagerTools.ComposeTarget(m.ToString(), CIDs.Monitor)).ValueString));
-            }
+                ShowMonitor(m);
+            }
+        }
+        /// <summary>
+        /// Writes the monitor of one output from the order map into its control.
+        /// </summary>
+        /// <param name="output">An output that is in the order map.</param>
+        void ShowMonitor(int output)
+        {
+            GetSlave(ControlManagerTools.ComposeTarget(output.ToString(), CIDs.Monitor)).ValueString =
+                m_deviceValueCollection.MonitorOrder[output].ToString();
         }
         /// <summary>
         /// Swaps monitors between two outputs so each monitor stays assigned exactly once. If
-        /// output 2 has monitor 3 and is set to monitor 1, the output that showed 1 gets 3. The map
-        /// still holds the old value for the changed output, which is why it is read before the
-        /// loop.
+        /// output 2 has monitor 3 and is set to monitor 1, the output that showed 1 gets 3. A
+        /// monitor the device does not have is refused and the control returns to its old value.
         /// </summary>
         void SwapMonitor(int output, int newMonitor)
         {
-            int currentMonitor;
+            var order = m_deviceValueCollection.MonitorOrder;
             // An output missing from the map means InitGUI has not run yet, so nothing is swapped.
-            if (!m_deviceValueCollection.MonitorOrder.TryGetValue(output, out currentMonitor))
-            {
-                return;
-            }
-
-            for (int m = 1; m <= m_deviceValueCollection.MonitorCount; m++)
-            {
-                // The changed output already shows the new monitor, so it is skipped to find the
-                // other output that holds it.
-                if (m != output)
-                {
-                    var c = GetSlave(ControlManagerTools.ComposeTarget(m.ToString(), CIDs.Monitor));
-                    if (c.ValueString == newMonitor.ToString())
-                    {
-                        c.ValueString = currentMonitor.ToString();
-                        // Only one other output can hold the new monitor while the assignment
-                        // stays a permutation, so the search stops at the first match.
-                        break;
-                    }
-                }
-            }
-
-            // The map is rebuilt after the swap so the next change reads the current assignment of
-            // every output.
-            UpdateMonitorOrderMap();
+            if (!order.ContainsKey(output))
+            {
+                return;
+            }
+
+            int otherOutput = order.FindOutput(newMonitor);
+            if (otherOutput == MonitorOrderMap.NoOutput)
+            {
+                // The map is complete, so a monitor that is on no output does not exist.
+                ShowMonitor(output);
+                return;
+            }
+            if (otherOutput == output)
+            {
+                return;
+            }
+
+            // The map changes before the control is written, so a change event raised by the write
+            // finds the map up to date and swaps nothing. The changed output already shows the new
+            // monitor; only the other one has to be written.
+            order.Swap(output, otherOutput);
+            ShowMonitor(otherOutput);
 
         }
 
